A color picker opened from the menu button panel is not tied to the button it was opened for. If a color change arrives after the selection has moved, it is still stored and sent out, so it can recolor the wrong button. The picker also stays live after the panel's model is reset or shut down, or after the object stops being a DVD button.

A picked color should only ever reach the button and swatch the picker was last opened for; later or stray changes should be ignored. In those three cases, a picker opened from this panel should close. Ordinary color editing must work as before.

The picker is a remote command that runs apart from this model. OpenColorPicker hands it a seed color and a callback, and from then on the picker can call back whenever it likes. The three callbacks, OnNormalButtonColorChanged and its two siblings, each store the color they receive and call ChangeButtonColors. None of them asks which object the picker was opened for, and nothing records that fact, so the question cannot even be put.

The missing link matters because ChangeButtonColors takes no argument and the callback has no object ID to give it. The colors therefore probably land on whatever the titler has selected when the command runs. The only protection today is at the end of UpdateButtonInfo, which hides the picker once the model notices that CurrentObjectID is -1 or has changed. Between the titler's selection moving and the model noticing, the old callback is fully live.

Take a picker opened for the normal color of button 7. The user selects button 9, and one more color arrives from the picker before the selection notification is handled. Under the present lines OnNormalButtonColorChanged puts that color in NormalButtonColor and sends it, although the titler now has 9 selected. With the new lines the callback asks the titler for the selection, gets 9, compares it with the recorded 7 and returns. Neither the property nor the command is touched.

The same gap opens in the hide path. HideColorPicker sends its command after CurrentObjectID has already moved on. If the picker reports a last color while it closes, which I have not checked, that color belongs to the previous button and arrives with the new one selected. So the tie between picker and button has to be cut before the hide command goes out, and HideColorPicker does it in that order.

I want one small object per opening, holding the object ID and the color state, whose methods serve as the picker's callbacks. The obvious cheaper option is a field on the model with the last opened ID, keeping the three existing callbacks. That fails when the picker is reopened: a late call from the first opening would be checked against the ID of the second and pass. With one object per opening, each callback carries its own identity, and an ended one stays ended.

The object also solves a lifetime problem. Shutdown reports the model to MemDebug.ShouldCollect, so the model is meant to be collectable from then on. Yet a picker still holding OnNormalButtonColorChanged holds the model through the delegate. If the picker holds only the session, and End clears the session's reference to the model, that path is gone. This is why the gradient callback has to live on the session too. It still does nothing, as now, but on the model it would keep the same reference alive.

For the check inside the callback I compare against the titler rather than CurrentObjectID. CurrentObjectID is precisely the value that lags in the example above: it would still say 7 and let the color through. The mapping from selected object to ID already exists inside UpdateButtonInfo, so I move it into GetSelectedObjectID and use it in both places. If the two computed the ID differently, a valid edit could be refused.

That mapping keeps its meaning. One selected object 42 for which GetDVDButtonID returns -1 gives 42; if it returns 7, the result is 7. Zero or several selected objects give -1, and UpdateButtonInfo then resets the selection as it does today. A picker opened while CurrentObjectID is -1 still works as long as the titler also has no single selected object, because -1 matches -1.

The second visible hole is an object that stops being a DVD button while it stays current. Say object 42 is current and IsDVDButton goes from true to false. The present condition tests whether 42 is -1 or differs from the old 42; both are false, so the picker stays open on something that no longer has button colors. The new lines remember the earlier value of IsDVDButton and close the picker on that transition. I test the transition and not just the absence of a button, so that a picker opened while a non-button object is current is not shut by the next refresh.

Closing needs some care, because the hide command names no picker and takes no parameter. Sent freely, it could shut a picker that some other part of the title editor opened. The existing hides on a cleared or changed selection stay unconditional, since that is established behavior. The new ones, on shutdown, on reset and on losing the button, go through a check that a session from this model exists. One imprecision remains: if the user closes the picker by hand the model is not told, so a later hide may be sent for a picker that is already gone or has since been opened by someone else.

In Shutdown the close comes before base.Shutdown, while the model is still intact. Whether the remote hide command tolerates being sent that late, when the picker's own side may already be shut down, still has to be checked. ResetModel gets the same treatment, because it clears the selection without hiding anything, and a picker left open there would keep sending colors for an object the model has let go.

OpenColorPicker itself shrinks. Its three branches differ only in the seed color and the callback, and once the session knows the state only the seed differs. A switch sets it, and an enum value outside the three states still sends nothing and leaves any current session alone. The session is in place before the show command executes, so a color reported while the picker is opening is accepted. Opening the picker for a second swatch ends the first session, which means a late change for the first swatch is dropped even on the same button. I think that is right, since the picker now stands for the other color.

For callers the signature is unchanged: the view control still passes a state and a caption, and the attributes panel still constructs the model without arguments. The class is partial, so its other half has to be checked for any use of the private callbacks that the session replaces; I expect none.

Tests should pin down that a color for button 7 is stored and sent while 7 is selected, and that the same callback does nothing once the titler reports 9, even before any notification reaches the model. They should also cover a callback from an earlier opening after a second one, and callbacks after reset and after shutdown. For the hide command, the cases worth fixing are the loss of button status with and without a session, and a shutdown where no picker was ever opened, which should send nothing.

@@ -2,9 +2,11 @@
  * Keeps the model in step with the titler and the document. Title and document change
  * notifications are routed into UpdateButtonInfo, which reads the single selected object from
  * Adapter.Titler, decides whether it is a DVD button and refreshes the bound properties. Color
- * editing goes through a remote color-picker command. Its callbacks store the new color and push
- * all three colors back through SetDVDButtonColorsCommand. The picker is hidden whenever the
- * selection is cleared or moves to a different object.
+ * editing goes through a remote color-picker command. Each opening of the picker is tied to the
+ * object and the color it was opened for. A picked color is stored and all three colors are pushed
+ * back through SetDVDButtonColorsCommand, but only while that object is still selected. The picker
+ * is hidden whenever the selection is cleared or moves to a different object. A picker opened from
+ * here is also hidden on reset, on shutdown and when the object stops being a DVD button.
  */
 using System.Security.Policy;
 using System.Linq;
@@ -22,17 +24,59 @@
   /// </summary>
   public partial class MenuButtonAttributesModel : BaseTitleEditorModel, IMenuButtonAttributesModel
   {
+    /// <summary>
+    /// One opening of the color picker. The picker gets the callbacks of this class instead of the
+    /// model's own, so ending the session also releases the model.
+    /// </summary>
+    private class ColorPickerSession
+    {
+      public readonly int ObjectID;
+      public readonly ButtonColorState ColorState;
+      private MenuButtonAttributesModel _model;
+
+      public ColorPickerSession(MenuButtonAttributesModel model, int objectID, ButtonColorState colorState)
+      {
+        _model = model;
+        ObjectID = objectID;
+        ColorState = colorState;
+      }
+
+      public void End()
+      {
+        _model = null;
+      }
+
+      public void OnColorChanged(ISolidColorBrushParameterValue color)
+      {
+        // A change that arrives after the session has ended is dropped.
+        if (_model == null) return;
+
+        _model.ApplyPickedColor(this, color);
+      }
+
+      public void OnGradientChanged(ILinearGradientBrushParameterValue gradient)
+      {
+        // Button colors are solid, so gradients are ignored.
+      }
+    }
+
+    // The latest opening of the picker from this model, or null once it has been ended.
+    private ColorPickerSession _colorPickerSession;
+
     public override string Description
     {
       get { return "Menu Button Attributes Model"; }
     }
 
     /// <summary>
-    /// The base shutdown runs first, and then this instance is reported to MemDebug.ShouldCollect
-    /// with a name built from the type name. The method returns true in every case.
+    /// A picker opened from here is closed first, so that it no longer refers to this model. Then
+    /// the base shutdown runs, and this instance is reported to MemDebug.ShouldCollect with a name
+    /// built from the type name. The method returns true in every case.
     /// </summary>
     public override bool Shutdown()
     {
+      CloseOwnColorPicker();
+
       base.Shutdown();
 
       MemDebug.ShouldCollect(this, "TitleEditorModel", typeof(MenuButtonAttributesModel).Name + " Model");
@@ -146,8 +190,11 @@
 
     public override void ResetModel()
     {
-      // Only the selection state is cleared; type, highlight, flag and color properties keep their
-      // last values.
+      // The object a picker was opened for is no longer current after the reset.
+      CloseOwnColorPicker();
+
+      // Of the properties, only the selection state is cleared; type, highlight, flag and color
+      // properties keep their last values.
       ResetSelection();
     }
 
@@ -159,61 +206,62 @@
     }
 
     /// <summary>
-    /// Each branch seeds the picker with the current color for that state and wires the matching
-    /// change callback. Gradient changes go to OnGradientChanged. An enum value outside the three
-    /// states sends nothing, although the command object is still created.
+    /// The picker is seeded with the current color for the state. Its callbacks belong to a new
+    /// session for the current object, which replaces any earlier session. An enum value outside
+    /// the three states sends nothing and leaves an earlier session alone.
     /// </summary>
     public void OpenColorPicker(ButtonColorState buttonColorState, string caption)
     {
+      IShowColorCommandParameter colorParam = ClassTypeImplementingInterface.CreateInstance<IShowColorCommandParameter>();
+      switch (buttonColorState)
+      {
+        case ButtonColorState.Normal:
+          colorParam.Color = NormalButtonColor;
+          break;
+        case ButtonColorState.Active:
+          colorParam.Color = ActiveButtonColor;
+          break;
+        case ButtonColorState.Selected:
+          colorParam.Color = SelectedButtonColor;
+          break;
+        default:
+          return;
+      }
+
+      // The session must exist before the command runs, because the picker may report a color
+      // while it is still opening.
+      EndColorPickerSession();
+      _colorPickerSession = new ColorPickerSession(this, CurrentObjectID, buttonColorState);
+      colorParam.ColorChangedCallBack = _colorPickerSession.OnColorChanged;
+      colorParam.GradientChangedCallBack = _colorPickerSession.OnGradientChanged;
+      colorParam.Caption = caption;
+
       RemoteModelCommand command = new RemoteModelCommand();
       command.RemoteCommandName = "TitleEditor.ShowColorPicker";
-      if (buttonColorState == ButtonColorState.Normal)
-      {
-        IShowColorCommandParameter colorParam = ClassTypeImplementingInterface.CreateInstance<IShowColorCommandParameter>();
-        colorParam.Color = NormalButtonColor;
-        colorParam.ColorChangedCallBack = OnNormalButtonColorChanged;
-        colorParam.GradientChangedCallBack = OnGradientChanged;
-        colorParam.Caption = caption;
-        command.Execute(colorParam);
-      }
-      else if(buttonColorState == ButtonColorState.Active)
-      {
-        IShowColorCommandParameter colorParam = ClassTypeImplementingInterface.CreateInstance<IShowColorCommandParameter>();
-        colorParam.Color = ActiveButtonColor;
-        colorParam.ColorChangedCallBack = OnActiveButtonColorChanged;
-        colorParam.GradientChangedCallBack = OnGradientChanged;
-        colorParam.Caption = caption;
-        command.Execute(colorParam);
-      }
-      else if(buttonColorState == ButtonColorState.Selected)
-      {
-        IShowColorCommandParameter colorParam = ClassTypeImplementingInterface.CreateInstance<IShowColorCommandParameter>();
-        colorParam.Color = SelectedButtonColor;
-        colorParam.ColorChangedCallBack = OnSelectedButtonColorChanged;
-        colorParam.GradientChangedCallBack = OnGradientChanged;
-        colorParam.Caption = caption;
-        command.Execute(colorParam);
-      }
-    }
-
-    /// <summary>
-    /// Stores the new normal color and then resends all three colors.
-    /// </summary>
-    private void OnNormalButtonColorChanged(ISolidColorBrushParameterValue Color)
-    {
-      NormalButtonColor = Color;
-      ChangeButtonColors();
-    }
-
-    private void OnActiveButtonColorChanged(ISolidColorBrushParameterValue Color)
-    {
-      ActiveButtonColor = Color;
-      ChangeButtonColors();
-    }
-
-    private void OnSelectedButtonColorChanged(ISolidColorBrushParameterValue Color)
-    {
-      SelectedButtonColor = Color;
+      command.Execute(colorParam);
+    }
+
+    /// <summary>
+    /// Stores the picked color for the session's state and then resends all three colors.
+    /// </summary>
+    private void ApplyPickedColor(ColorPickerSession session, ISolidColorBrushParameterValue color)
+    {
+      // The titler is asked directly, because CurrentObjectID lags behind until the selection
+      // notification has been handled.
+      if (GetSelectedObjectID() != session.ObjectID) return;
+
+      switch (session.ColorState)
+      {
+        case ButtonColorState.Normal:
+          NormalButtonColor = color;
+          break;
+        case ButtonColorState.Active:
+          ActiveButtonColor = color;
+          break;
+        case ButtonColorState.Selected:
+          SelectedButtonColor = color;
+          break;
+      }
       ChangeButtonColors();
     }
 
@@ -230,8 +278,18 @@
       SetDVDButtonColorsCommand.Execute(parameter);
     }
 
-    private void OnGradientChanged(ILinearGradientBrushParameterValue Gradient)
-    {
+    /// <summary>
+    /// With exactly one object selected, GetDVDButtonID maps it to a button ID, and -1 means there
+    /// is none. For example, if object 42 reports -1, the result is 42, but if it reports 7, the
+    /// result is 7. Zero or several selected objects give -1.
+    /// </summary>
+    private int GetSelectedObjectID()
+    {
+      if (Adapter == null || Adapter.Titler.GetSelectedObjectCount() != 1) return -1;
+
+      int selectedObject = Adapter.Titler.GetSelectedObject(0);
+      int buttonID = Adapter.Titler.GetDVDButtonID(selectedObject);
+      return buttonID == -1 ? selectedObject : buttonID;
     }
 
     /// <summary>
@@ -243,16 +301,14 @@
       if (Adapter == null) return;
 
       int oldID = CurrentObjectID;
-
-      // With exactly one object selected, GetDVDButtonID maps it to a button ID, and -1 means
-      // there is none. For example, if object 42 reports -1, CurrentObjectID becomes 42, but if it
-      // reports 7, it becomes 7. Zero or several selected objects reset the selection.
-      if (Adapter.Titler.GetSelectedObjectCount() == 1)
+      bool wasDVDButton = IsDVDButton;
+
+      // Zero or several selected objects reset the selection.
+      int selectedID = GetSelectedObjectID();
+      if (selectedID != -1)
       {
         IsObjectSelected = true;
-        int currentObject= Adapter.Titler.GetSelectedObject(0);
-        int objID = Adapter.Titler.GetDVDButtonID(currentObject);
-        CurrentObjectID = objID == -1? currentObject : objID;
+        CurrentObjectID = selectedID;
 
         IsDVDButton = Adapter.Titler.IsDVDButton(CurrentObjectID);
       }
@@ -286,6 +342,11 @@
       {
         HideColorPicker();
       }
+      else if (wasDVDButton && !IsDVDButton)
+      {
+        // The same object is still current but has no button colors to edit any more.
+        CloseOwnColorPicker();
+      }
     }
 
     private void ResetSelection()
@@ -350,8 +411,30 @@
       SelectedButtonColor = Adapter.Titler.GetDVDButtonSelectedColor();
     }
 
+    /// <summary>
+    /// The hide command does not say whose picker it means, so it is sent only if this model has
+    /// opened one.
+    /// </summary>
+    private void CloseOwnColorPicker()
+    {
+      if (_colorPickerSession == null) return;
+
+      HideColorPicker();
+    }
+
+    private void EndColorPickerSession()
+    {
+      if (_colorPickerSession == null) return;
+
+      _colorPickerSession.End();
+      _colorPickerSession = null;
+    }
+
     private void HideColorPicker()
     {
+      // Ending the session first drops any color the picker reports while it closes.
+      EndColorPickerSession();
+
       // The remote command is executed by name with no parameter.
       RemoteModelCommand command = new RemoteModelCommand();
       command.RemoteCommandName = "TitleEditor.HideColorPicker";
